The group sizes that earn a mouse, dynamite or bomb on a tap are fixed inside the tap handling, so a block type built on the normal handler cannot ask for bigger or smaller groups. Let derived handlers set their own sizes, with today's rewards as the default.

When a tap finds a group, the handler compares matchedSpaces.Count with literal numbers: 9 for the colour bomb, 7 for dynamite and 5 for a mouse. The 5 also decides whether the chain link gets the PowerupCreation finalizer and whether the cat plays GreatMatch, so the same rule is written three times. AlarmHandler and StoneBlockHandler both derive from NormalBlockHandler, and with the numbers buried in TryTrigger a derived handler that wants another reward size has to repeat the tap logic.

I give each reward a protected virtual int property and let the comparisons read those. Overriding a property changes one number and leaves the rest of the tap alone. A single overridable method that returns the reward block is the other obvious shape, but the finalizer and the cat animation also need to know whether a reward is due, so it would have to answer two questions. Constructor parameters would also work, but Block creates the handler with no arguments, and the sizes belong to the handler type rather than to one instance.

With the defaults nothing moves: a group of 6 still gives a mouse and a group of 8 still gives dynamite, both with the finalizer and GreatMatch. If a derived handler returns 6 for the dynamite size, its group of 6 gives dynamite, where the present lines can only give a mouse. Returning int.MaxValue for all three effectively turns rewards off, along with the effect and the animation.

The one trap is order. The effect and the animation follow the mouse size, so a dynamite size below it would create dynamite without either. I state in the comment that the sizes must rise from mouse to bomb. A test should pin groups of 4, 5, 6, 7, 8 and 9 on the default handler, plus a small subclass with a changed dynamite size. Whether the two existing subclasses reach this tap code still has to be checked, but they inherit the defaults either way.

@@ -14,6 +14,13 @@
 {
 	public class NormalBlockHandler : BlockHandler
 	{
+		// Smallest group that earns each reward on a tap. Derived handlers may override them, but
+		// the sizes must rise from mouse to bomb: the creation effect and the cat animation follow
+		// MouseMatchSize.
+		protected virtual int MouseMatchSize { get { return 5; } }
+		protected virtual int DynamiteMatchSize { get { return 7; } }
+		protected virtual int BombMatchSize { get { return 9; } }
+
 		public NormalBlockHandler()
 		{
 		}
@@ -80,31 +87,31 @@
 						_Context.OutputTrigger = matchNearCtx;
 						_Context.OutputTrigger.NormalMatchesPosition = spaces;
 						// Reads the first chain link, so the context must hold at least one.
-						if (matchedSpaces.Count >= 5)
+						if (matchedSpaces.Count >= MouseMatchSize)
 						{
 							TriggerChainLink Link = _Context.chainLinks[0];
 							Link.Finalizer = MonoBehaviourSingleton<FXDatabase>.Instance.PowerupCreation;
 							Link.SetSource(_Target.BlockType, _Target.Space);
 						}
 
-						if (matchedSpaces.Count >= 5)
+						if (matchedSpaces.Count >= MouseMatchSize)
 						{
 							SceneRef.Get<CatAnimController>().SetBoardTrigger("GreatMatch");
 						}
 
-						// The largest threshold wins. Nine or more spaces give the bomb of the
-						// tapped colour (BombColor0 offset by its int value), 7 or 8 give
+						// The largest threshold wins. By default nine or more spaces give the bomb of
+						// the tapped colour (BombColor0 offset by its int value), 7 or 8 give
 						// dynamite, and 5 or 6 a random mouse type, so 8 matched spaces produce
 						// dynamite.
-						if (matchedSpaces.Count >= 9)
+						if (matchedSpaces.Count >= BombMatchSize)
 						{
 							_Target.Space.TransformInto(BlockType.BombColor0 + (int)_Target.AsGoal());
 						}
-						else if (matchedSpaces.Count >= 7)
+						else if (matchedSpaces.Count >= DynamiteMatchSize)
 						{
 							_Target.Space.TransformInto(BlockType.Dynamite);
 						}
-						else if (matchedSpaces.Count >= 5)
+						else if (matchedSpaces.Count >= MouseMatchSize)
 						{
 							_Target.Space.TransformInto(ItemDropManager.Instance.GetRandomMouseType());
 						}
